Every sync routine in the cloud/local sync class swallows its exceptions with an empty catch. When catalogs, sales, clients, inventory or the 30-day downloads stop syncing, nothing anywhere says why. A bad branch setting, an unreachable cloud server and a missing local database all look the same: nothing happens. In the grouped uploads and the withdrawals download, nobody can tell which step failed and which steps were skipped.

Each failure should be recorded with its time, the operation, the failing step, branch and box, and the full exception. The record goes to a local log file next to the database and to trace output. Return values and behaviour must stay the same.

Today every public method in this class except clearLDB, which uses DB_Querys instead, follows the same pattern. It builds a PointSyncFunctions service with fkSucursal, id_caja, local_db and remota, calls one or more upload or download methods, and wraps everything in `try { ... } catch { }`. The void methods simply return. SNC_RemoteNote and clearLDB return false. The comments already admit this. SNC_Catalogos says an exception "is not reported to the caller". SNC_RemoteNote says callers "cannot tell the two apart". The program has no record of the failure at all. The callers run these methods on background threads and from the settings screen, so a sync that fails silently shows up only later, as stale data.

The exceptions are real and varied. fkSucursal parses the idSucursal setting on every read, so a non-numeric value throws a FormatException inside the service constructor call. local_db uses FailIfMissing=True, so a missing database file fails at open. The remote connection can fail for network reasons. All of these end up in the same empty catch, and the differences between them are lost.

I do not want to change what callers get. Form1 and uc_Sincronizacion call the void methods and ignore the outcome. Notas returns the bool from SNC_RemoteNote directly. Rethrowing would kill background threads or break the note flow. So the catches stay catches and the return values stay the same. The only change is that each catch first writes what it caught.

I considered only System.Diagnostics.Trace, because it needs no file handling. But a release build on a point-of-sale box usually has no trace listener attached, so the messages would go nowhere. The class already decides where local data lives: local_db builds its path from LocalApplicationData plus the "SybeRo DATABASE" subfolder. A log file in that same folder is where someone servicing the box would look, and it needs nothing beyond System.IO, which is already imported. I write each line to both Trace and the file. Trace is fully qualified as System.Diagnostics.Trace, in the same way the file already fully qualifies System.Threading.Thread, so no new using is needed.

All the writing goes through one private static method that takes an operation name and the exception. It must never throw. If it did, a logging problem would replace the original failure, and SNC_RemoteNote or clearLDB could end up throwing where today they return false. So the whole body is wrapped in its own try/catch.

The context needs care. I cannot read fkSucursal or id_caja inside the logger: a bad idSucursal is exactly one of the failures being logged, and reading fkSucursal again would throw a second time. Settings.Default's indexer also throws for a key that does not exist. So I read idSucursal and idCaja through a small helper that uses Convert.ToString on the raw value and falls back to "?" if reading it throws. That way a broken setting still produces a log line that shows the broken value. I also include the managed thread id, because these methods run on several background threads at once.

Because several threads can fail at the same time, appending to the file is done under a static lock object. Otherwise two catches could try to open the file together and one write would be lost to an IOException. A box that fails on every pass would grow the file without limit. Before appending, I check the file size against a one-megabyte limit. When the file is larger, I move it to a single ".old" copy, deleting any older copy first. That keeps disk use bounded without adding any configuration.

The logger calls Directory.CreateDirectory on the log folder. I checked that this does not undermine the FailIfMissing comment on local_db. Creating the folder does not create the database file, so an absent database still fails to open and still gets logged. It just gets logged instead of vanishing.

SNC_Otros and _30_Retiros run several steps inside one try, and the existing comments say a failure skips the remaining steps. That skipping stays as it is, because reordering or isolating the steps would change behaviour. What is missing is knowing which step threw. I keep a local step name, declared before the try so the catch can read it, and update it before each stage. SNC_Otros logs as "SNC_Otros/LEC", "/INVENTARIO", "/RETIROS" or "/CHECKADOR". _30_Retiros logs as "_30_Retiros/DownloadCashPayments" or "/DownloadCashWithDrawal". From that name a reader can infer which later steps did not run. One subtlety: a bad idSucursal throws while the LEC service constructor is being called, so it is reported under LEC. The exception text, a FormatException, makes clear that the cause is the setting and not the LEC upload.

For SNC_RemoteNote, I put the remote note id in the operation name, so a failure for one note can be told apart from another. The doc comment changes. Callers still cannot tell a service false from an exception, but only the exception case leaves a log entry, so the log can tell them apart. The comment in SNC_Catalogos is updated the same way: still not reported to the caller, but now written to the log. clearLDB gets the same treatment as the rest.

Example one: idSucursal holds "abc" and the background thread calls SNC_Ventas. Today, long.Parse throws a FormatException, the empty catch takes it, and nothing is recorded anywhere. With the new lines the catch still takes it and the method still returns normally. The log file also gains a line with the timestamp and "SNC_Ventas fallo (sucursal=abc, caja=<the idCaja value>, hilo=<thread id>):", followed by the full FormatException text and stack.

Example two: the inventory upload in SNC_Otros throws. Today LEC has already uploaded, RET and CHK are skipped, and nobody knows. After the change the same three things happen, and the log line names "SNC_Otros/INVENTARIO". That shows the withdrawals and the checker were not uploaded on that pass.

What a caller would notice is limited to the new log file and its rotated copy in the database folder, plus trace output. Every return value, every exception path and the order of all service calls are unchanged, and the connection object and settings are untouched. I deliberately do not log the remota connection parameters, because they carry credentials.

A test should pin down four things. SNC_RemoteNote still returns false, and clearLDB still returns false, when the service throws. A non-numeric idSucursal produces exactly one log line per failed call, and that line contains the raw setting value. The logger swallows its own failures, for example when the log file is locked by another process. Finally, when a file larger than the limit is present, the next write moves it to the ".old" copy and starts a fresh file.

@@ -94,6 +94,75 @@
                 // FailIfMissing=True makes opening fail when the file is absent, instead of
                 // creating an empty database that would then be synced against.
                 return "Data Source=" + Path.Combine(subfolder, "DB_DALNORIX.db") + ";Version=3;FailIfMissing=True";
+            }
+        }
+        #endregion
+
+        #region Bitacora
+        /// <summary>
+        /// Size above which the sync log is moved to a single ".old" copy before the next write,
+        /// so a box that fails on every pass does not fill the disk.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+        private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// The sync log lives in the same folder as the local database.
+        /// </summary>
+        private static string log_path
+        {
+            get
+            {
+                string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(Path.Combine(folder, "SybeRo DATABASE"), "sync_errores.log");
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting as raw text for the log. Never throws, because a broken setting is
+        /// itself one of the failures being logged.
+        /// </summary>
+        private static string LeerAjuste(string nombre)
+        {
+            try
+            {
+                return Convert.ToString(Settings.Default[nombre]);
+            }
+            catch
+            {
+                return "?";
+            }
+        }
+
+        /// <summary>
+        /// Records a failed sync operation in the trace output and in the sync log. Never throws:
+        /// a logging problem must not change what the sync method returns.
+        /// </summary>
+        private static void RegistrarError(string operacion, Exception ex)
+        {
+            try
+            {
+                string linea = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1} fallo (sucursal={2}, caja={3}, hilo={4}): {5}",
+                    DateTime.Now, operacion, LeerAjuste("idSucursal"), LeerAjuste("idCaja"),
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, ex);
+                System.Diagnostics.Trace.WriteLine(linea);
+                lock (_logLock)
+                {
+                    string path = log_path;
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    FileInfo info = new FileInfo(path);
+                    if (info.Exists && info.Length > MaxLogBytes)
+                    {
+                        string anterior = path + ".old";
+                        if (File.Exists(anterior))
+                            File.Delete(anterior);
+                        File.Move(path, anterior);
+                    }
+                    File.AppendAllText(path, linea + Environment.NewLine);
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
@@ -120,11 +189,13 @@
                     tablesToSync = tables_to_update,
                     boxType = PointSyncFunctions.Models.Enums.BoxTypesEnum.Monitor,
                 };
-                // Any exception ends the catalog sync here and is not reported to the caller.
+                // Any exception ends the catalog sync here; it is written to the sync log but is
+                // not reported to the caller.
                 new PointSyncFunctions.LocalBusiness.CTLService(catalogModel).SyncCTL();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("SNC_Catalogos", ex);
             }
         }
         #endregion
@@ -137,14 +208,16 @@
                 PointSyncFunctions.LocalBusiness.VTSService tsService = new PointSyncFunctions.LocalBusiness.VTSService(fkSucursal, id_caja, local_db, remota);
                 tsService.UploadVTS();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("SNC_Ventas", ex);
             }
         }
 
         /// <summary>
         /// False comes back both when the service reports false and when anything throws, so
-        /// callers cannot tell the two apart.
+        /// callers cannot tell the two apart; only the exception case leaves an entry in the
+        /// sync log.
         /// </summary>
         public bool SNC_RemoteNote(long rpkNota)
         {
@@ -154,8 +227,9 @@
                 bool Bandera_Baja = tsService.UpdateLocalNoteByRemoteId(rpkNota);
                 return Bandera_Baja;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("SNC_RemoteNote(" + rpkNota + ")", ex);
                 return false;
             }
         }
@@ -167,17 +241,19 @@
                 PointSyncFunctions.LocalBusiness.ClientService cltService = new PointSyncFunctions.LocalBusiness.ClientService(fkSucursal, id_caja, local_db, remota);
                 cltService.SyncClients(true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("SNC_Clientes", ex);
             }
         }
 
         /// <summary>
         /// The four uploads run in this order inside one try; if one throws, the ones after it are
-        /// skipped for this pass.
+        /// skipped for this pass. The sync log names the step that threw.
         /// </summary>
         public void SNC_Otros()
         {
+            string paso = "LEC";
             try
             {
                 //LEC
@@ -185,19 +261,23 @@
                 lec.UploadLEC();
 
                 //INVENTARIO
+                paso = "INVENTARIO";
                 PointSyncFunctions.Business.LocalBusiness.INVService inv_serv = new PointSyncFunctions.Business.LocalBusiness.INVService(fkSucursal, id_caja, local_db, remota);
                 inv_serv.UploadINV();
 
                 //RETIROS
+                paso = "RETIROS";
                 PointSyncFunctions.Business.LocalBusiness.EntityService.RETService retiroSerivice = new PointSyncFunctions.Business.LocalBusiness.EntityService.RETService(fkSucursal, id_caja, local_db, remota);
                 retiroSerivice.UploadRET();
 
                 //CHECKADOR
+                paso = "CHECKADOR";
                 PointSyncFunctions.LocalBusiness.CHKService chkService = new PointSyncFunctions.LocalBusiness.CHKService(fkSucursal, id_caja, local_db, remota);
                 chkService.SyncCHK();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("SNC_Otros/" + paso, ex);
             }
         }
         #endregion
@@ -212,8 +292,9 @@
                 PointSyncFunctions.LocalBusiness.VTSService tsService = new PointSyncFunctions.LocalBusiness.VTSService(fkSucursal, id_caja, local_db, remota);
                 tsService.DownloadAdvancePayments();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("_30_Payments", ex);
             }
         }
 
@@ -227,8 +308,9 @@
                 // take no argument.
                 tsService.DownloadWorkingDays(30);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("_30_DiasLaborales", ex);
             }
         }
 
@@ -240,8 +322,9 @@
                 PointSyncFunctions.LocalBusiness.VTSService tsService = new PointSyncFunctions.LocalBusiness.VTSService(fkSucursal, id_caja, local_db, remota);
                 tsService.DownloadDayTrips();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("_30_Jornadas", ex);
             }
         }
 
@@ -253,24 +336,29 @@
                 PointSyncFunctions.LocalBusiness.VTSService tsService = new PointSyncFunctions.LocalBusiness.VTSService(fkSucursal, id_caja, local_db, remota);
                 tsService.DownloadNotes();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("_30_Notas", ex);
             }
         }
 
         public void _30_Retiros()
         {
+            string paso = "RETService";
             try
             {
                 //RETIROS
                 PointSyncFunctions.Business.LocalBusiness.EntityService.RETService retiroSerivice = new PointSyncFunctions.Business.LocalBusiness.EntityService.RETService(fkSucursal, id_caja, local_db, remota);
                 // Cash payments are downloaded before withdrawals; a failure in the first skips
-                // the second.
+                // the second. The sync log names the download that threw.
+                paso = "DownloadCashPayments";
                 retiroSerivice.DownloadCashPayments();
+                paso = "DownloadCashWithDrawal";
                 retiroSerivice.DownloadCashWithDrawal();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("_30_Retiros/" + paso, ex);
             }
         }
 
@@ -281,8 +369,9 @@
                 PointSyncFunctions.Business.LocalBusiness.LECService lec = new PointSyncFunctions.Business.LocalBusiness.LECService(fkSucursal, id_caja, local_db, remota);
                 lec.DownloadRecords();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("_30_Lectura", ex);
             }
         }
 
@@ -296,8 +385,9 @@
                 DB_Querys dbClss = new DB_Querys();
                 return dbClss.ClearDB();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("clearLDB", ex);
                 return false;
             }
         }
